The guide tests mostly check the one moment where something goes right: a step ends, a stage starts. They rarely check that a step does not end too early, does not end on the wrong input, and does not advance twice. They also rarely check that the run logged no exceptions. The task-to-stage and guide-id-bit checks are packed into single facts, so the first failing row hides the rest. The aim is to cover these negative and boundary cases and to report each mapping row separately, because a regression in the guide flow would otherwise slip through.

Most of the scene-driven tests follow the same pattern. They call Go, trigger the event, and assert Done. That shows the step ends on its event. It does not show that the step ignores other events or that it waits for its full time. GuideFirstSkillIcon is a good example. The test runs 1.1 s and asserts Done. A step that ended at once on Go would pass just as well. The retry path of GuideMoveAttackTimerTrigger has the same gap. The tag is set at 1.5 s, the test runs 1.6 s more and asserts Done, so a trigger that found the object instantly would also pass.

Only LoaderStartsStagesFromPrefabsAndBundles and StepsRunInOrderAndTheLastStartsTheNextStage end with Assert.Empty(Engine.Exceptions). The tests that drive warGUI panels, SendMessage and the spawn group never ask whether a handler threw along the way. These are exactly the tests where a missing panel or a null label would surface as a logged exception rather than a failed assertion. I want every test that drives real handlers to finish with that check. TaskStage is a helper that every mapping row goes through, so I put the check there, just before it returns Now().

StepsRunInOrderAndTheLastStartsTheNextStage has a subtle hole. Step 1 is ended early by its extra 0.5 s trigger near 1.52 s. Step 1's own 1 s timer started with it near 1.02 s and would run out near 2.02 s. The test then jumps straight from about 1.72 s to 2.62 s and checks that Next is live. If the late timer advanced the stage a second time, step 2 would be skipped, Next would start around 2.02 s, and the assertion would still hold. So I split the final Run(0.9f) into Run(0.5f) and Run(0.4f). At about 2.22 s I assert GetCurStep() is still 2 and Now() is still "St(Clone)". The total time stays 0.9 s, so the existing "Next by 2.62 s" timeline comment remains true.

TasksMapToStages is a list of independent rows, and each row already goes through TaskStage, which calls Engine.Reset. As a Fact, the first wrong mapping stops the method and the later rows are never evaluated. An xUnit Theory with InlineData(from, task, state, stage) keeps every existing row and reports each one on its own. It needs nothing new: Xunit is already imported, and the TS alias works inside attribute arguments. I keep the comment about task 3 leading to different stages next to those rows.

The multi-task row needs several TaskItem arguments, which does not fit the single-task Theory shape. It becomes its own Fact, LaterTasksOverrideEarlierOnes, with its comment. I also add two reverted-only rows, which follow from "reverted ones are skipped". Task 2 reverted from stage 0 should leave T0, and task 3 reverted from stage 2 should leave T2. The T6 row already shows that a task with no mapping leaves the stage where it is.

In the override fact I add a case where a reverted task follows the task that moves the stage. TaskStage(0, Task(2, TS.TIS_Complete), Task(3, TS.TIS_Reverted)) should still give "T4(Clone)". Today nothing pins that a trailing reverted task is ignored rather than undoing the earlier move.

SingleGuideStartsAfterTheBattleGuideUntilItsOwnBit has a similar problem, plus another. Its four SingleStarts calls run in one test instance. Each call leaves its "Single" stage object live, and the field m is overwritten between calls. So a later case runs next to the leftovers of earlier ones. As a Theory, each guideId gets a fresh GuideTests instance, and the constructor resets the engine and the user data. The test name and the current results (1 starts; 0, 2 and 3 do not) imply that bit 1 is the battle guide and bit 2 is the stage's own bit. I add 4 through 7 to pin that a higher bit does not change the answer: 5 starts, while 4, 6 and 7 do not. The "values 0 to 3" comment becomes false, so it is rewritten.

The loader's one-off stage needs its own test. The comment in LateAndSkippedCompletionsDoNotMoveTheStage says SkipGuideOver is what the loader's one-off stage relies on. The only loader test of ActiveSingleSetpNoGuideId(7) uses a 100 s step, so it never sees One's step end. I register One with a 1 s step and start it by key 7 with no other stage running. After 1.5 s, One(Clone) should still be the only live stage, and neither S0 nor S1 should follow it. This probably matches the loader calling SkipGuideOver on that stage. If it does not, the test says so plainly.

GuideLevelLoadedTrigger is only tested with showCtrl set. The existing comment says Hint_Ctr shows "because showCtrl is set". The opposite case is a natural separate Fact: a fresh Scene, a step with the default showCtrl, and LoginGroup. GUI_Race should show and Hint_Ctr should stay hidden. I also assert that the step is not Done before LoginGroup, so the step cannot end on Go alone. This needs its own test because Scene builds the GUI once per instance and cannot easily be rebuilt mid-test.

GuardAreaStepsEndWhenTheLocalRoleEnters checks the foreign role only for GuideGuardianAngelsTrigger. GuideHintFindMonster listens to the same area, so I send Role("Other") into it first. The step should stay undone and Hint_Text should stay shown. Then the local role ends it as before.

For the timed steps, GuideFirstSkillIcon now runs 0.9 s and must not be Done. After 0.2 s more it must be Done, the same 1.1 s total as before. For the retry case I reason from the comment that it "tries again each second". With the tag set at 1.5 s, the next try is near 2.0 s and the 1 s timer runs out near 3.0 s. At 0.9 s after the tag, about 2.4 s, the step is not done even if the trigger found the object the instant the tag changed, since that would finish at 2.5 s. Another 0.7 s keeps the old 1.6 s total and must show Done.

FightScoreTotalsReachThePvpPanel only exercises the blue side, and red stays "0" throughout. I add SetScore("2,0") after the existing call. Red should become "2" and blue stay "6". This shows that the red total accumulates and that a zero blue part does not reset blue.

No existing assertion is weakened. Every original check is still there, either moved into a Theory row or its own Fact, or split across two Run calls that add up to the same total time. The JumpsStartTheirOwnStage and LateAndSkipped tests only gain the exception check at their end.

@@ -124,6 +124,7 @@
 		// stage.
 		Engine.Run(1.5f);
 		Assert.DoesNotContain("S1", Now());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -144,7 +145,12 @@
 		Assert.Equal(1, cur.GetCurStep());
 		Engine.Run(0.4f);// the step's other trigger started with it and ends it
 		Assert.Equal(2, cur.GetCurStep());
-		Engine.Run(0.9f);
+		// Step 1's own 1 s timer would run out near 2.02 s. At about 2.22 s the stage is still on
+		// step 2, so that late timer did not advance it a second time.
+		Engine.Run(0.5f);
+		Assert.Equal(2, cur.GetCurStep());
+		Assert.Equal("St(Clone)", Now());
+		Engine.Run(0.4f);
 		Assert.Equal("Next(Clone)", Now());
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -170,6 +176,23 @@
 		t[1].OnGuideStepOk();
 		Engine.Step(0.02f);
 		Assert.Equal("St(Clone)", Now());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void OneOffStageStaysWithoutStartingTheNextStage()
+	{
+		// One's step is 1 s here, so it ends during the test.
+		AssetBundle.Register("guide/one_prefab.unity3d", Stage("One", 1).gameObject);
+		GuideLoader l = Loader(new GuideModel[] { Stage("S0", 100), Stage("S1", 100) }, "S0", "S1");
+		l.ActiveSingleSetpNoGuideId(7);
+		Engine.Run(0.1f);
+		Assert.Equal("One(Clone)", Now());
+		// One's step has ended by now, but the one-off stage skips its guide end: it stays live
+		// and neither S0 nor S1 follows it.
+		Engine.Run(1.5f);
+		Assert.Equal("One(Clone)", Now());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	static TaskItem Task(int id, TS state)
@@ -192,26 +215,39 @@
 		Engine.Step(0.02f);
 		l.CheckGuideIDWithTask(new List<TaskItem>(tasks));
 		Engine.Step(0.02f);
+		Assert.Empty(Engine.Exceptions);
 		return Now();
 	}
 
-	[Fact]
-	public void TasksMapToStages()
-	{
-		Assert.Equal("T3(Clone)", TaskStage(0, Task(2, TS.TIS_Active)));
-		Assert.Equal("T4(Clone)", TaskStage(0, Task(2, TS.TIS_Complete)));
-		// The same task can lead to different stages depending on the start. Task 3 active goes
-		// from stage 2 to T5 but from stage 9 to T7. Task 3 complete leaves stage 6 at T6 but
-		// moves stage 2 to T8.
-		Assert.Equal("T5(Clone)", TaskStage(2, Task(3, TS.TIS_Active)));
-		Assert.Equal("T7(Clone)", TaskStage(9, Task(3, TS.TIS_Active)));
-		Assert.Equal("T6(Clone)", TaskStage(6, Task(3, TS.TIS_Complete)));
-		Assert.Equal("T8(Clone)", TaskStage(2, Task(3, TS.TIS_Complete)));
-		Assert.Equal("T10(Clone)", TaskStage(0, Task(4, TS.TIS_Active)));
-		Assert.Equal("T11(Clone)", TaskStage(12, Task(4, TS.TIS_Complete)));
-		Assert.Equal("T21(Clone)", TaskStage(0, Task(14, TS.TIS_Complete)));
+	// Each row: the start stage, one task with its state, and the stage the loader moves to.
+	[Theory]
+	[InlineData(0, 2, TS.TIS_Active, "T3")]
+	[InlineData(0, 2, TS.TIS_Complete, "T4")]
+	// The same task can lead to different stages depending on the start. Task 3 active goes
+	// from stage 2 to T5 but from stage 9 to T7. Task 3 complete leaves stage 6 at T6 but
+	// moves stage 2 to T8.
+	[InlineData(2, 3, TS.TIS_Active, "T5")]
+	[InlineData(9, 3, TS.TIS_Active, "T7")]
+	[InlineData(6, 3, TS.TIS_Complete, "T6")]
+	[InlineData(2, 3, TS.TIS_Complete, "T8")]
+	[InlineData(0, 4, TS.TIS_Active, "T10")]
+	[InlineData(12, 4, TS.TIS_Complete, "T11")]
+	[InlineData(0, 14, TS.TIS_Complete, "T21")]
+	// a reverted task on its own moves nothing
+	[InlineData(0, 2, TS.TIS_Reverted, "T0")]
+	[InlineData(2, 3, TS.TIS_Reverted, "T2")]
+	public void TasksMapToStages(int from, int task, TS state, string stage)
+	{
+		Assert.Equal(stage + "(Clone)", TaskStage(from, Task(task, state)));
+	}
+
+	[Fact]
+	public void LaterTasksOverrideEarlierOnes()
+	{
 		// later tasks override earlier ones; reverted ones are skipped
 		Assert.Equal("T12(Clone)", TaskStage(0, Task(2, TS.TIS_Complete), Task(5, TS.TIS_Active), Task(7, TS.TIS_Reverted)));
+		// a reverted task after the one that moves the stage does not undo the move
+		Assert.Equal("T4(Clone)", TaskStage(0, Task(2, TS.TIS_Complete), Task(3, TS.TIS_Reverted)));
 	}
 
 	GameObject gui;
@@ -347,6 +383,23 @@
 		warGUIraceSelect.Instance.Close(2);
 		Assert.True(Done);
 		Assert.Same(warGUI.GuiObj["HintManage"].transform, arrow.parent);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LevelLoadedStepWithoutShowCtrlLeavesTheControlHintHidden()
+	{
+		Scene();
+		Step<GuideLevelLoadedTrigger>();
+		Go();
+		// The step waits for LoginGroup and does not end on Go alone.
+		Assert.False(Done);
+		SpawnPlayerInGroup.Instance.LoginGroup();
+		Assert.True(Done);
+		// Without showCtrl, GUI_Race shows but Hint_Ctr stays hidden.
+		Assert.True(Shown("GUI_Race"));
+		Assert.False(Shown("Hint_Ctr"));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -387,6 +440,7 @@
 		SpawnPlayerInGroup.Instance.StartSpawnMonster();
 		SpawnPlayerInGroup.Instance.DoNoticeSpawnNextWave(GameValueDefine.PVP_PVE.PVE, 5, 2, 0);
 		Assert.True(Shown("Hint_Key_G") && !Shown("Hint_PicText"));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -406,9 +460,14 @@
 		Go();
 		Assert.True(Shown("Hint_Text"));
 		Assert.Equal("find", warGUI.GuiObj["Hint_Text"].GetComponent<UILabel>().text);
+		// Here too another role entering neither ends the step nor hides its hint.
+		Enter(Role("Other"));
+		Assert.False(Done);
+		Assert.True(Shown("Hint_Text"));
 		Enter(local);
 		Assert.True(Done);
 		Assert.False(Shown("Hint_Text"));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -429,7 +488,9 @@
 
 		Step<GuideFirstSkillIcon>().m_InvokeTime = 1;
 		Go();
-		Engine.Run(1.1f);
+		Engine.Run(0.9f);
+		Assert.False(Done);
+		Engine.Run(0.2f);
 		Assert.True(Done);
 
 		// the move-and-attack stage waits for the level's "Player" object, then its step's time
@@ -450,8 +511,13 @@
 		Go();
 		Engine.Run(1.5f);
 		local.gameObject.tag = "Player";
-		Engine.Run(1.6f);
-		Assert.True(Done);
+		// The object is found at the next try near 2 s, so 0.9 s after the tag the step's 1 s
+		// has not run out; by 1.6 s after the tag it has.
+		Engine.Run(0.9f);
+		Assert.False(Done);
+		Engine.Run(0.7f);
+		Assert.True(Done);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Whether a GUIDE_AI_OPERATE single stage starts (its step ends) for the user's guide id bits.
@@ -470,14 +536,22 @@
 		return Done;
 	}
 
-	[Fact]
-	public void SingleGuideStartsAfterTheBattleGuideUntilItsOwnBit()
-	{
-		// Of guideId values 0 to 3, only 1 lets the stage start.
-		Assert.True(SingleStarts(1));
-		Assert.False(SingleStarts(3));
-		Assert.False(SingleStarts(2));
-		Assert.False(SingleStarts(0));
+	// Each row runs in a fresh test instance, so no earlier single stage is still live.
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
+	[InlineData(6, false)]
+	[InlineData(7, false)]
+	public void SingleGuideStartsAfterTheBattleGuideUntilItsOwnBit(int guideId, bool starts)
+	{
+		// The stage starts only with bit 1 set and bit 2 clear. The higher bit 4 does not change
+		// that.
+		Assert.Equal(starts, SingleStarts(guideId));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -491,5 +565,10 @@
 		// 6.
 		Assert.Equal("0", warGUIPvpTc.Instance.m_redScore.text);
 		Assert.Equal("6", warGUIPvpTc.Instance.m_blueScore.text);
+		// Red points add up the same way, and a zero blue part keeps blue at 6.
+		fs.SetScore("2,0");
+		Assert.Equal("2", warGUIPvpTc.Instance.m_redScore.text);
+		Assert.Equal("6", warGUIPvpTc.Instance.m_blueScore.text);
+		Assert.Empty(Engine.Exceptions);
 	}
 }
